The address book can't tell a newly arrived friend from a long-standing one. When friends are added while the user is signed in, the change is announced once, and any screen not open at that moment has no way to find out who is new. We want the address book data manager to remember which friends were added this way until the user has seen them. Screens should be able to list, count and check them, and mark one, several or all as seen, with other screens told when that happens. Unfriending or signing out should drop the marks.

The manager's own header says that friend additions and removals are applied by ProcessFriendListChangeCoroutine, which then raises FriendGraphFriendListChanged. For an addition, the event carries the affected users in its second constructor argument with an empty list in the first. That is the only moment at which the program knows that somebody is new. Once the event has been delivered, nothing in the branch that raises it keeps the fact.

That matters because address book screens come and go. A contact list that is closed when the event fires can read the friend list later, but it finds the new person as an ordinary entry among the others. A badge on a menu button has the same problem from the other side: it could count additions as they pass, but it has no shared notion of the user having looked at them. Each screen would have to keep its own tally, and the tallies would drift apart.

So the memory belongs in the manager, next to the friend data it already caches. It is the one object that handles every addition and removal, and callers already read lists and settings from its static instance. What I need is a small set of marks, a way to read them, a way to clear them once seen, and a reset at sign-out.

I store Iris rather than the relationship records. The records in the friend list are probably rebuilt when the list is retrieved again, and a second list holding old record objects would then show stale names or presence. With only the Iri kept, GetNewFriends looks each one up in friendList at the time of the call and returns whatever record is current. A marked friend who is absent from the cache at that moment is simply left out, and the mark survives in case the cache is being refilled.

A flag on the record itself is the other obvious route, but the records are typed through IUserRelationship from the friend-graph model, which is not mine to extend, and the flag would vanish with a rebuilt record. Comparing two retrieved lists to find newcomers is also possible, yet it would flag everybody on the first retrieval after sign-in. Recording only what arrives as an Add notification gives the meaning I want: this person became a friend while the user was signed in.

The consequence is that friends who turn up only through a full retrieval are not marked. Somebody added while the user was signed out appears as an ordinary friend. I accept that, because the client has nothing trustworthy to compare against without saved state, and the request is limited to additions that arrive while signed in.

Timing inside the coroutine deserves care. I record the marks in the Add branch just before EventBus.TriggerEvent, so a listener that reacts to FriendGraphFriendListChanged by asking IsNewFriend already gets the right answer. In the Remove branch I forget the marks before its event for the same reason. The existing events keep their arguments, and no extra event is raised from the coroutine, so a faulty new subscriber cannot stop FriendGraphFriendListChanged from going out.

That leaves the seen transition, which nothing announces today. I add a plain C# event, NewFriendsMarkedSeen, carrying the Iris whose marks were cleared. A badge listens to the friend list event for arrivals and removals and to this one for acknowledgement. I prefer it to a new EventBus type because such a type would normally live with the other event classes in their own files, and the whole behaviour fits here without that. The list handed to subscribers is a fresh one, so altering it cannot disturb the manager's marks.

Take two friends with Iris "iri-a" and "iri-b" arriving in one Add notification. At present the event is raised with an empty first list and both users in the second, and afterwards there is nothing to ask. With the marks in place the same event goes out, and from then on NewFriendCount is 2 and GetNewFriends returns "iri-b" followed by "iri-a", because it walks the marks from the most recent backwards.

If a screen then calls MarkNewFriendSeen with "iri-b", the call returns true, NewFriendsMarkedSeen fires with that single Iri, and the count falls to 1. Calling it again with the same Iri returns false and raises nothing, so a row that reports itself on every redraw does not flood the listeners. If "iri-a" is then unfriended, the Remove branch forgets it and the count is 0, with FriendGraphFriendListChanged as the signal.

Some inputs need a defined answer. An added user with an empty Iri is skipped, since the mark could never be looked up. A second Add for an Iri that is already marked moves it to the newest position instead of storing it twice, so nobody is listed or counted double. MarkNewFriendsSeen ignores Iris that carry no mark, which lets a contact list pass every row on screen without filtering first, and MarkAllNewFriendsSeen stays silent when there is nothing to clear.

Sign-out has to empty the marks, otherwise the next account on the same device could inherit them. UninitFriendGraphSession already clears a run of lists, so the marks are cleared there with them. I do it without raising NewFriendsMarkedSeen: the user has not seen anybody, and this path probably also runs while the scene is being torn down, when calling into screens is unwise. A badge that outlives a sign-out should read the count again when the next session starts.

There is little cost or threading risk. The header says queued notifications are drained on the main thread, so the marks are written there, and the screens that read them should be on the same thread, so I add no lock. The count is derived from the lookup and not stored separately, which means it cannot disagree with the list. The lookup scans the friend list once per marked friend, and the number of unseen newcomers should be small.

A test should pin the ordering and the count after a batch of additions, that a listener of FriendGraphFriendListChanged already sees the marks, and that marking an Iri twice notifies once. It should also check that replacing a record in the friend list makes GetNewFriends return the replacement, that removal drops the mark, that a later Add for the same Iri marks the person again, and that signing out leaves the count at 0 with no notification.

@@ -7,7 +7,9 @@
  * reverses those steps. Queued notifications are drained on the main thread: Update handles the
  * general notification queue each frame, and ProcessFriendListChangeCoroutine applies friend
  * additions and removals, then raises FriendGraphFriendListChanged. Setting a privacy property
- * stores it locally and pushes it to the server.
+ * stores it locally and pushes it to the server. Friends added by a notification are also
+ * remembered as new until a screen marks them as seen, they are removed, or the session is
+ * uninitialized.
  */
 namespace VRMeeting.AddressBook
 {
@@ -87,6 +89,11 @@
         // To know if my account valid or not.
         private bool isRetrievedUser;
         private bool isRetrievedFriendList;
+        /// <summary>
+        /// Iris of friends added by a notification and not yet seen by the user, oldest first. Only
+        /// the Iri is kept, so that readers always get the current record from friendList.
+        /// </summary>
+        private readonly List<string> newFriendIris = new List<string> ();
 
         /// <summary>
         /// Each flag goes true when its coroutine starts and false when it leaves its loop; Uninit
@@ -254,6 +261,17 @@
         public bool IsUserInSupportedCommunityServiceRegion => isUserInSupportedCommunityServiceRegion;
         public bool IsRetrievedUser => isRetrievedUser;
         public bool IsRetrievedFriendList => isRetrievedFriendList;
+
+        /// <summary>
+        /// Number of friends GetNewFriends would return now.
+        /// </summary>
+        public int NewFriendCount { get { return GetNewFriends ().Count; } }
+
+        /// <summary>
+        /// Raised with the Iris that have just been marked as seen. New arrivals and removals are
+        /// announced by FriendGraphFriendListChanged instead, and logging out raises nothing.
+        /// </summary>
+        public event System.Action<List<string>> NewFriendsMarkedSeen;
         #endregion Public Properties
 
         #region Properties
@@ -443,6 +461,97 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Friends added while signed in that the user has not seen yet, most recent first. The
+        /// returned list is a copy, but its records are the ones cached in FriendList.
+        /// </summary>
+        public List<IUserRelationship> GetNewFriends ()
+        {
+            List<IUserRelationship> newFriends = new List<IUserRelationship> ();
+            for (int i = newFriendIris.Count - 1; i >= 0; i--)
+            {
+                string iri = newFriendIris[i];
+                // A marked friend can be missing for a while if the cache is being refilled, so
+                // the mark is kept and the friend is only left out of this result.
+                IUserRelationship friend = friendList.Find (a => a.Iri == iri);
+                if (friend != null)
+                {
+                    newFriends.Add (friend);
+                }
+            }
+            return newFriends;
+        }
+
+        /// <summary>
+        /// Return if the friend was added while signed in and has not been seen yet.
+        /// </summary>
+        public bool IsNewFriend (string iri)
+        {
+            return newFriendIris.Contains (iri) && friendList.Exists (a => a.Iri == iri);
+        }
+
+        /// <summary>
+        /// Marks one friend as seen. Returns false if the friend was not marked as new.
+        /// </summary>
+        public bool MarkNewFriendSeen (string iri)
+        {
+            return MarkNewFriendsSeen (new List<string> { iri }) > 0;
+        }
+
+        /// <summary>
+        /// Marks several friends as seen and returns how many of them were new. Iris that are not
+        /// marked as new are ignored, so a screen can pass every row it displays.
+        /// </summary>
+        public int MarkNewFriendsSeen (IEnumerable<string> iris)
+        {
+            List<string> seenIris = new List<string> ();
+            foreach (string iri in iris)
+            {
+                if (newFriendIris.Remove (iri))
+                {
+                    seenIris.Add (iri);
+                }
+            }
+
+            // Raised once for the whole call, and only if something changed.
+            if (seenIris.Count > 0)
+            {
+                NewFriendsMarkedSeen?.Invoke (seenIris);
+            }
+            return seenIris.Count;
+        }
+
+        /// <summary>
+        /// Marks every new friend as seen.
+        /// </summary>
+        public void MarkAllNewFriendsSeen ()
+        {
+            // Passes a copy, because the marks are removed while the argument is enumerated.
+            MarkNewFriendsSeen (new List<string> (newFriendIris));
+        }
+
+        private void RememberNewFriends (List<IUserRelationship> addedFriends)
+        {
+            foreach (IUserRelationship friend in addedFriends)
+            {
+                if (string.IsNullOrEmpty (friend.Iri))
+                {
+                    continue;
+                }
+                // Removing first keeps each Iri once and moves a repeated one to the newest place.
+                newFriendIris.Remove (friend.Iri);
+                newFriendIris.Add (friend.Iri);
+            }
+        }
+
+        private void ForgetNewFriends (List<IUserRelationship> removedFriends)
+        {
+            foreach (IUserRelationship friend in removedFriends)
+            {
+                newFriendIris.Remove (friend.Iri);
+            }
         }
 
         /// <summary>
@@ -530,6 +639,8 @@
             updatedChatsList.Clear ();
             chatsList.Clear ();
             unHandleChatNotesNotificationList.Clear ();
+            // Cleared without raising NewFriendsMarkedSeen, since the user has not seen them.
+            newFriendIris.Clear ();
             isRetrievedUser = false;
             isRetrievedFriendList = false;
             hasGotUserAgreeUseCommunityService = false;
@@ -705,12 +816,15 @@
 
                 if (notification.Operation == Operation.Add)
                 {
+                    // Marked before the event, so its listeners can already ask who is new.
+                    RememberNewFriends (friendRelationList);
                     // The changed users go in the second constructor argument for Add and in the
                     // first for Remove, with an empty list in the other slot.
                     EventBus.TriggerEvent (new FriendGraphFriendListChanged (new List<IUserRelationship> (), friendRelationList));
                 }
                 else if (notification.Operation == Operation.Remove)
                 {
+                    ForgetNewFriends (friendRelationList);
                     EventBus.TriggerEvent (new FriendGraphFriendListChanged (friendRelationList, new List<IUserRelationship> ()));
                 }
             }
